Dragging the pointer off the retry button while still holding the mouse button down should cancel a pending long press, but it doesn't. If the user keeps holding, the debug image window still opens, even though the pointer has left the button. Leaving the button should drop the long press straight away, so that someone who backs out of a press never gets an unwanted window.

The press handler starts `_longPressTimer`, and the only code meant for a drag away from the button is `RetryButton_MouseLeave`, which stops that timer. Its comment promises that dragging off cancels the pending long press. That holds only if `MouseLeave` arrives while the button is still held, and for a WPF button it doesn't. `ButtonBase` captures the mouse on a left press, and while an element has the capture WPF treats the pointer as being over it wherever it really is. `MouseLeave` is therefore raised only once the capture ends, usually on release. If the user drags away and keeps holding past `LONG_PRESS_MS`, the tick comes first and the debug window opens.

What I need is a signal that does arrive during the capture, and mouse movement is that signal, because captured moves are still routed to the button. I want the preview event and not `MouseMove`, since `ButtonBase` marks the bubbling one as handled while it tracks a press. The handler compares the pointer position with the button's own rectangle and stops the timer when it falls outside. Checking `IsPressed` in the tick would be shorter, but it only looks at one instant: a pointer that left and came back before the tick would still open the window, which isn't what the comment promises.

Take a button 100 wide and 30 high, with the pointer dragged to (140, 10) and held there. Today nothing examines that position, no `MouseLeave` comes, and the timer runs to its tick. With the bounds check, the rectangle doesn't contain (140, 10), so the timer stops on that move. A small wobble to (60, 12) is inside and leaves the timer running, so an ordinary long press isn't disturbed. `Rect.Contains` counts the edges as inside, so (100, 30) doesn't cancel either.

The subscription can sit where the timer is created, in the block guarded by the null check. It then happens once, like the `Tick` subscription, and the timer always exists by the time the move handler runs. Moves with no press in progress only stop a timer that is already stopped, which does nothing. I take the element from `sender`, which is probably always the retry button judging by the handler's name. `RetryButton_MouseLeave` stays as it is for a press that ends outside the button, but its comment has to say when it really arrives.

Coming back onto the button doesn't restart the timer; only a new press does. Releasing there should still count as a normal click, because the move handler doesn't mark the event as handled or touch `_longPressTriggered`. A test should pin down three cases with the button held throughout: staying inside until the tick opens the window, leaving and staying out opens nothing, and leaving and returning before the tick opens nothing. It needs real or simulated input with the capture in place, since raising `MouseLeave` by hand would pass today and hide the fault.

@@ -41,6 +41,9 @@
             {
                 _longPressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(LONG_PRESS_MS) };
                 _longPressTimer.Tick += OnLongPressTick;
+                // Subscribed once, together with Tick. The preview event is needed because
+                // ButtonBase marks MouseMove as handled while the button is held down.
+                ((UIElement)sender).PreviewMouseMove += RetryButton_PreviewMouseMove;
             }
             _longPressTimer.Start();
         }
@@ -67,11 +70,28 @@
         }
 
         /// <summary>
-        /// Dragging off the button cancels a pending long press, so no debug window opens for it.
+        /// Stops the timer when a press ends outside the button. The pressed button holds the mouse
+        /// capture, so this event does not arrive while the pointer is still being dragged.
         /// </summary>
         private void RetryButton_MouseLeave(object sender, MouseEventArgs e)
         {
             if (_longPressTimer != null)
+            {
+                _longPressTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Dragging off the button cancels a pending long press, so no debug window opens for it.
+        /// Coming back onto the button does not start the timer again; only a new press does.
+        /// </summary>
+        private void RetryButton_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Moves are routed to the button even when the pointer is outside it, as long as it
+            // holds the capture, so the position has to be compared with the button's bounds.
+            var button = (UIElement)sender;
+            var bounds = new Rect(button.RenderSize);
+            if (!bounds.Contains(e.GetPosition(button)))
             {
                 _longPressTimer.Stop();
             }
